Changing a file's extension can produce a wrong name. If the text of the old extension also appears earlier in the file name, it is removed there too, so "run.dlgx.dlg" turns into "runx.dbck", and differently named graphs can end up sharing one backup or export file. Only the final extension should be replaced.

The result should also be well formed when the new extension is given with leading dots or the name ends in a dot. If the path names no file in a folder, or the new extension is only dots, an empty string should come back. The shared extension values should say that they carry no dot.

ChangeFileExtension takes the file name from the path, asks Path.GetExtension for the extension, and then calls fileName.Replace(extension, string.Empty). Path.GetExtension looks only at the last dot, but string.Replace has no notion of position: it removes every occurrence of that text. The two calls agree only when the extension text appears exactly once in the name, and nothing in the method checks that.

The extensions this program uses make the mismatch easy to reach. The legacy extension "dlg" is a prefix of the default one, "dlgx". For "run.dlgx.dlg" the present lines find ".dlg" and remove it twice, once inside ".dlgx" and once at the end. That leaves "runx", and with "dbck" the result is "runx.dbck", a name that resembles neither the graph nor its title. With the last extension alone replaced, the result is "run.dlgx.dbck".

A name with a repeated extension shows why this matters beyond looks. "scan.dlgx.dlgx" and "scan.dlgx" both become "scan.dbck" today, so two separate graphs in one folder map to the same backup name. I know that the graph form derives its backup name and its spreadsheet name through this method, passing "dbck" and "xls", so a collision here probably means that one graph's file can take the place of another's. After the change the first gives "scan.dlgx.dbck" and the second still gives "scan.dbck".

The cure is to stop searching for the extension text and cut at the last dot instead. Path.GetFileNameWithoutExtension does exactly that, and it follows the same rule as Path.GetExtension, so I do not need index arithmetic of my own. It also covers a name that ends in a dot. Path.GetExtension returns an empty string for "name.", so the present code skips the removal and builds "name..xls"; cutting at the last dot gives "name.xls".

Path.ChangeExtension is the obvious one-call alternative, and I considered it. It works on the whole string and leaves the folder text as it was passed, whereas the present method rebuilds the path from Path.GetDirectoryName and Path.Combine, which can normalise separators. A caller that passes forward slashes could therefore see a different string. It would also still produce a name for a path that has no file in it. Keeping the existing composition and correcting only the faulty step is the smaller change in behaviour.

The new extension has a trap of its own. The method always puts a dot between name and extension, and its own comment admits that ".dlgx" produces "name..dlgx". Documenting a malformed result is weaker than avoiding it, particularly as Path.GetExtension returns its value with the dot, so a caller that feeds one into the other falls straight into it. Trimming leading dots from the argument makes both spellings give "name.dlgx", and an argument such as "xls" passes through untouched.

Trimming brings one new case: an argument made only of dots becomes empty. Today "." yields "name..", which is no useful name. The method already answers an empty extension with an empty string, so I treat a dots-only extension the same way. That keeps one meaning for "there is no extension here" instead of two.

The path side has a similar gap. For a root such as "C:\", Path.GetDirectoryName returns null, and handing that to Path.Combine throws an ArgumentNullException, although the method says its result can be tested with string.IsNullOrEmpty. For a path ending in a separator, such as "C:\Graphs\", the file name is empty and the present lines build "C:\Graphs\.xls", a file nobody asked for. I read the folder first, then check both it and the file name, and return the empty result in either case. Testing the folder for null, and not for emptiness, is essential, because a bare "scan.dlgx" has an empty folder and must still become "scan.xls".

A name that consists only of an extension deserves a look, because it is close to the case above. For ".dlg" the present code removes everything and gives ".xls". Path.GetFileNameWithoutExtension also returns an empty string there, so the result is still ".xls". The check therefore has to be on the full file name and not on what remains after the cut; otherwise this input would start returning an empty string for no stated reason.

Accepting a dot in the argument could tempt someone to put dots into the shared constants as well. That would be wrong: the graph import builds its file name with the format "{0}.{1}" and GraphDefaultExtension, so a dot in the constant would double up there. I leave all the values as they are and state the convention in the summaries of the default, legacy, Excel and backup extensions. The wildcard "*" is not a file extension in that sense, so its summary can stay.

The comments around the method have to follow the behaviour. The warning about "name..dlgx" becomes false and goes. The rule about returning an empty string now covers more cases, and it is something callers need to know, so it belongs in the method's documentation together with the meaning of the two arguments. The signature stays the same, and the ordinary calls with "dbck" or "xls" on a name whose extension appears once give what they give today.

A test should pin "run.dlgx.dlg" with "dbck" to "run.dlgx.dbck", and "scan.dlgx.dlgx" to "scan.dlgx.dbck", since those fail under the present lines. Beside them I would want "scan.dlgx" with both "xls" and ".xls" giving "scan.xls", "name." giving "name.xls", and an ordinary path keeping its folder. Finally, "C:\", "C:\Graphs\" and an extension of "." should each give an empty string, while ".dlg" keeps giving ".xls".

@@ -22,11 +22,12 @@
         public const string HKeyButMsgBoxButtonNames = "butMsgBoxButtonNames";
 
         /// <summary>
-        /// Default graph file extension
+        /// Default graph file extension, without its leading dot: code that builds a file name
+        /// from it adds the dot itself
         /// </summary>
         public const string GraphDefaultExtension = "dlgx";
         /// <summary>
-        /// Legacy graph file extension
+        /// Legacy graph file extension, without its leading dot
         /// </summary>
         public const string GraphWinSD567Extension = "dlg";
         /// <summary>
@@ -34,11 +35,11 @@
         /// </summary>
         public const string GraphAllExtension = "*";
         /// <summary>
-        /// Excel export extension
+        /// Excel export extension, without its leading dot
         /// </summary>
         public const string GraphExcelExtension = "xls";
         /// <summary>
-        /// Graph backup file extension
+        /// Graph backup file extension, without its leading dot
         /// </summary>
         public const string GraphBackupExtension = "dbck";
 
@@ -47,25 +48,34 @@
         #region Methods
 
         /// <summary>
-        /// Replaces the extension of a full file name
+        /// Replaces the extension of a full file name. Only the part after the last dot of the
+        /// file name is its extension; any earlier dots belong to the name and are kept.
         /// </summary>
+        /// <param name="fullFileName">File name, with or without a folder part</param>
+        /// <param name="newExtension">New extension, with or without its leading dot</param>
+        /// <returns>
+        /// The file name with the new extension. An empty string, not null, when either argument
+        /// is null or empty, when the path names no file in a folder, or when the new extension
+        /// consists of dots only, so callers can test the result with string.IsNullOrEmpty.
+        /// </returns>
         public static string ChangeFileExtension(string fullFileName, string newExtension)
         {
-            // Returns an empty string, not null, when either argument is null or empty, so callers
-            // can test the result with string.IsNullOrEmpty.
             string result = string.Empty;
             if (string.IsNullOrEmpty(fullFileName) || string.IsNullOrEmpty(newExtension)) return result;
 
+            // Path.GetDirectoryName returns null for a root such as "C:\", but an empty string for
+            // a bare file name; the result then has no folder part.
+            string folder = Path.GetDirectoryName(fullFileName);
             string fileName = Path.GetFileName(fullFileName);
-            string extension = Path.GetExtension(fullFileName);
-            if (!string.IsNullOrEmpty(extension))
-                fileName = fileName.Replace(extension, string.Empty);
-            // The new extension is given without its leading dot; the dot is added here, so
-            // passing ".dlgx" would produce "name..dlgx".
-            fileName = string.Format("{0}.{1}", fileName, newExtension);
-            // Path.GetDirectoryName returns an empty string for a bare file name, so the result
-            // then has no folder part.
-            result = Path.Combine(Path.GetDirectoryName(fullFileName), fileName);
+            // The dot is added below, so "dlgx" and ".dlgx" both produce "name.dlgx".
+            string extension = newExtension.TrimStart('.');
+            if (folder == null || fileName.Length == 0 || extension.Length == 0) return result;
+
+            // Cut at the last dot instead of searching for the extension text, which may occur
+            // earlier in the name as well: "run.dlgx.dlg" has to keep its ".dlgx".
+            fileName = Path.GetFileNameWithoutExtension(fullFileName);
+            fileName = string.Format("{0}.{1}", fileName, extension);
+            result = Path.Combine(folder, fileName);
             return result;
         }
 
